The bootstrapper download depends too heavily on a tidy locations response. If the list holds two entries for one platform, such as a beta beside the release, the lookup throws an exception that no status covers. A malformed address does the same, even when it belongs to the other platform. We want the released installer preferred, with a beta used only when nothing else is usable. Other platforms' entries must not matter, and unusable or conflicting entries should give UnexpectedContent. The log should say why, and should not call such a lookup succeeded.

GetDownloadLocations builds a map for both platforms on every call, whichever one was asked for. It finds each platform's entry with SingleOrDefault on a fixed label and passes the Url straight to the Uri constructor. Both steps assume a clean list: at most one entry per label, and an absolute address wherever the Url is not blank. When either assumption fails, the result is an exception and not an answer.

The two exceptions are InvalidOperationException for a repeated label and UriFormatException for a bad address. Both arise after the try block that wraps deserialization failures, so neither becomes an UnexpectedContentException. In DownloadBootstrapper, the neighbouring clauses that produce UnexpectedContent take UnexpectedContentException and KeyNotFoundException, and neither type covers these two. They probably leave the method as raw exceptions. ApiHandler assigns the return value to a status and expects the outcome there, so an exception is the wrong way to report bad content.

The entries also carry a Beta flag. The present code copies it into IsBeta, but GetDownloadUri takes only DownloadLocation from the result. So the one piece of data that could separate two entries with the same label is read and then ignored. A beta listed beside a release is the most natural reason for a label to appear twice, and the file already holds what it needs to settle that case.

Take a Windows request whose response has two "Windows Thin Installer" entries, the first with Beta true and address A, the second with Beta false and address B. Under the present lines SingleOrDefault meets two matches and throws InvalidOperationException, so no address comes back at all. Under the new lines both become candidates, the beta is set aside, and B is returned. Swapping the order of the two entries changes nothing, because the choice rests on the flag and not on position.

Now take a Windows request where the Windows entry is fine but the "Mac OS X" entry has the Url "setup.dmg". Today the Windows entry goes into the map first, then the Mac part runs regardless and new Uri("setup.dmg") throws UriFormatException, so the Windows download fails over an entry it never needed. With the new lines only entries with the Windows label are examined, and the Windows address is returned.

That second case decides the shape of the change. I could keep the map and harden each half, but a map for both platforms is what lets one platform's data damage the other's request. There is only one platform in play per call, so I pass it down and collect just its candidates. The labels move into a small table keyed by Platform, which also removes the two nearly identical blocks and leaves the label strings exactly as they are.

I considered replacing SingleOrDefault with FirstOrDefault, which would be a one-word fix for the repeated label. It would make the result depend on the order in which the server lists its entries, and it could hand out a beta while a release sits right behind it. Moving the whole map construction inside the existing try is the other cheap route. It would give a proper status, but a perfectly usable release would still be refused.

So the work splits in two. GetDownloadCandidates reads the response and returns the usable entries for the platform, and ChooseDownloadLocation decides among them. The second takes only a list and a platform, with no session or response involved, which keeps the preference rule in one short place. It looks at released candidates first and falls back to the full list when there are none. A platform that has only a beta entry therefore still gets that beta, as it does today.

For usability I rely on Uri.TryCreate with UriKind.Absolute. It returns false for null, for blank text and for a relative path, so it takes over from both the IsNullOrWhiteSpace check and the throwing constructor. A blank Url was already skipped, and a malformed one now goes the same way. This also helps within a platform: if the release has a broken address but a beta entry has a good one, the beta is used, because the broken release never becomes a candidate.

Two released entries with different addresses remain a real conflict. Nothing in the entry that this code reads says which one is right, so I do not guess. The distinct addresses go through Single, and its InvalidOperationException is wrapped in an UnexpectedContentException, using the same message-and-cause constructor as the deserialization failure. Two entries that repeat the same address are harmless, since Distinct reduces them to one. The empty list is dealt with before that point, so in this block the exception can only mean more than one address.

An empty candidate list throws KeyNotFoundException, the same type the map's indexer raises today for an absent platform, so DownloadBootstrapper still turns it into UnexpectedContent. The difference is the message, which now names the platform. A Platform value without a label in the table also ends up with an empty list, and so with the same status as today. A response that deserializes to null, or one without InstallerInfo, follows that path too.

The log needs attention as well. GetDownloadUri records success before it looks up the platform, so a response without a usable entry is logged as a success and then fails one level up. I move the success line after the choice. That leaves the KeyNotFoundException path without a closing line for the lookup, so GetDownloadUri gains a clause that logs the failure and rethrows, in the style of the clauses around it. In DownloadBootstrapper the UnexpectedContentException clause currently drops the exception from its log. I pass it along, otherwise the text about conflicting locations would be lost.

Callers should notice little beyond that. The signature of DownloadBootstrapper stays as it is, and a response with one good entry per platform yields the same address as before. What changes is that messy lists either work or come back as UnexpectedContent. The comments about SingleOrDefault and UriFormatException go away with the behaviour they describe, and the summary on BootstrapperDownloadInfo has to say who reads it now.

Tests should pin the release-over-beta choice in both orders, the beta-only case, and a broken address on the other platform. They should also cover a broken or blank address on the requested platform, identical duplicates, and two different released addresses, with the last giving UnexpectedContent. Since these helpers are private, such tests probably have to go through DownloadBootstrapper with a prepared response, and whether the existing test setup allows that still has to be checked. A plain list with one entry per platform belongs there too, as the guard against regressions.

@@ -23,6 +23,13 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Exact, case-sensitive labels that the locations response uses for each platform.
+        private static readonly Dictionary<Platform, string> LocationLabels = new Dictionary<Platform, string>
+        {
+            { Platform.Windows, "Windows Thin Installer" },
+            { Platform.macOS, "Mac OS X" }
+        };
+
         /// <returns>Appropriate CloudRequestStatus value.</returns>
         internal static CloudRequestStatus GetBootStrapperChecksum(
             ISessionHandler session,
@@ -135,19 +142,19 @@
                 // logged and rethrown it, so it is logged twice.
                 return HttpHelper.LogExceptionAndGetStatus(summary, exception);
             }
-            catch (UnexpectedContentException)
-            {
-                // Unlike the checksum path, the exception is not included in this log.
-                HttpHelper.RequestFailed(Logger, summary);
-                return CloudRequestStatus.UnexpectedContent;
-            }
-            catch (KeyNotFoundException exception)
-            {
-                // Raised by GetDownloadUri when the locations response has no entry for the
-                // platform.
+            catch (UnexpectedContentException exception)
+            {
+                // The exception says what was wrong, for example conflicting download locations.
                 HttpHelper.RequestFailed(Logger, summary, exception);
                 return CloudRequestStatus.UnexpectedContent;
             }
+            catch (KeyNotFoundException exception)
+            {
+                // Raised by GetDownloadUri when the locations response has no usable entry for
+                // the platform.
+                HttpHelper.RequestFailed(Logger, summary, exception);
+                return CloudRequestStatus.UnexpectedContent;
+            }
             catch (IOException exception)
             {
                 return HttpHelper.LogExceptionAndGetStatus(summary, exception);
@@ -159,8 +166,8 @@
         }
 
         /// <summary>
-        /// Holds one platform's entry from the locations response. GetDownloadUri reads
-        /// DownloadLocation from it.
+        /// Holds one usable entry from the locations response. ChooseDownloadLocation reads IsBeta
+        /// to put a released installer before a beta one.
         /// </summary>
         private struct BootstrapperDownloadInfo
         {
@@ -199,14 +206,15 @@
                 }
                 // Throws UnexpectedContentException on a wrong content type, oversized text or
                 // unparsable JSON.
-                var locations = GetDownloadLocations(session, responseBody);
-                // Success is logged before the platform lookup, so a missing platform still shows
-                // this request as succeeded.
+                var candidates = GetDownloadCandidates(session, responseBody, platform);
+                // Throws KeyNotFoundException if there is no candidate and
+                // UnexpectedContentException if they conflict. DownloadBootstrapper reports both
+                // as UnexpectedContent.
+                var downloadLocation = ChooseDownloadLocation(candidates, platform);
+                // Success is logged only once there is a location to return.
                 HttpHelper.RequestSucceeded(Logger, summary);
 
-                // Throws KeyNotFoundException if the platform is absent, which DownloadBootstrapper
-                // reports as UnexpectedContent.
-                return locations[platform].DownloadLocation;
+                return downloadLocation;
             }
             catch (WebException)
             {
@@ -216,6 +224,11 @@
                 throw;
             }
             catch (UnexpectedContentException)
+            {
+                HttpHelper.RequestFailed(Logger, summary);
+                throw;
+            }
+            catch (KeyNotFoundException)
             {
                 HttpHelper.RequestFailed(Logger, summary);
                 throw;
@@ -263,10 +276,10 @@
             return checksums;
         }
         /// <summary>
-        /// Builds a platform-to-location map by matching entries on exact, case-sensitive platform
-        /// labels.
-        /// </summary>
-        private static Dictionary<Platform, BootstrapperDownloadInfo> GetDownloadLocations(ISessionHandler session, HttpWebResponse responseBody)
+        /// Collects the usable entries for one platform from the locations JSON. The list is empty
+        /// if there are none. Entries of other platforms are ignored, whatever they contain.
+        /// </summary>
+        private static List<BootstrapperDownloadInfo> GetDownloadCandidates(ISessionHandler session, HttpWebResponse responseBody, Platform platform)
         {
             string responseText = HttpHelper.GetJsonResponseText(session, responseBody);
 
@@ -279,31 +292,44 @@
             {
                 throw new UnexpectedContentException("Failed to deserialize JSON response.", e);
             }
-            Dictionary<Platform, BootstrapperDownloadInfo> downloadInfo = new Dictionary<Platform, BootstrapperDownloadInfo>();
-
-            // SingleOrDefault throws InvalidOperationException if two entries share a platform
-            // label. That falls outside the UnexpectedContentException wrapping.
-            var windowsDownload = deserializedResponse?.InstallerInfo?.SingleOrDefault(x => x?.Platform == "Windows Thin Installer");
-            // A Url that is not an absolute URI makes the Uri constructor throw
-            // UriFormatException.
-            if (windowsDownload != null && !string.IsNullOrWhiteSpace(windowsDownload?.Url))
-                downloadInfo.Add(Platform.Windows,
-                    new BootstrapperDownloadInfo
-                    {
-                        DownloadLocation = new Uri(windowsDownload.Url),
-                        IsBeta = windowsDownload.Beta
-                    });
-
-            var macDownload = deserializedResponse?.InstallerInfo?.SingleOrDefault(x => x?.Platform == "Mac OS X");
-            if (macDownload != null && !string.IsNullOrWhiteSpace(macDownload?.Url))
-                downloadInfo.Add(Platform.macOS,
-                    new BootstrapperDownloadInfo
-                    {
-                        DownloadLocation = new Uri(macDownload.Url),
-                        IsBeta = macDownload.Beta
-                    });
-            // Only the two labels are mapped. Entries with any other label are ignored.
-            return downloadInfo;
+            var candidates = new List<BootstrapperDownloadInfo>();
+
+            string label;
+            if (deserializedResponse?.InstallerInfo == null || !LocationLabels.TryGetValue(platform, out label))
+                return candidates;
+
+            foreach (var entry in deserializedResponse.InstallerInfo.Where(x => x?.Platform == label))
+            {
+                // An entry whose Url is blank or not an absolute URI is unusable and is skipped.
+                Uri location;
+                if (Uri.TryCreate(entry.Url, UriKind.Absolute, out location))
+                    candidates.Add(new BootstrapperDownloadInfo { DownloadLocation = location, IsBeta = entry.Beta });
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the location to download from. A released installer wins over a beta one, and a
+        /// beta is used only when no released installer is usable.
+        /// </summary>
+        private static Uri ChooseDownloadLocation(List<BootstrapperDownloadInfo> candidates, Platform platform)
+        {
+            if (candidates.Count == 0)
+                throw new KeyNotFoundException(String.Format("No usable download location for {0}.", platform));
+
+            var releases = candidates.Where(x => !x.IsBeta).ToList();
+            var preferred = releases.Count > 0 ? releases : candidates;
+            try
+            {
+                // Entries that repeat the same location are harmless and count as one.
+                return preferred.Select(x => x.DownloadLocation).Distinct().Single();
+            }
+            catch (InvalidOperationException e)
+            {
+                // Nothing tells the remaining locations apart, so none of them is guessed at.
+                throw new UnexpectedContentException(
+                    String.Format("Conflicting download locations for {0}.", platform), e);
+            }
         }
     }
 }
